The personal info panel shows the player's name and ID as plain text, and there is no way to get either of them out of the game. Anyone who wants to pass their ID to a friend has to read it and retype it, which is slow and easy to get wrong.

Tapping the name or the ID should put exactly that value on the system clipboard and briefly show a copied notice in place of the tapped text, after which the normal text returns. An empty value should leave the clipboard alone. Until something is tapped, the panel should show what it shows today.

The panel treats the name and the ID as display only. The lookups keep a Text for each, UpdatePlayInfo writes PlayerModel's Name and ID into them, and nothing else happens to those two texts in that code. The one listener that Initialize adds is OnChangeAccount on changeAccount. So the two values a player is most likely to hand to someone else can be read on the screen but not taken from it, and the need here is a missing interaction, not a wrong value.

The tap has to land on the texts themselves. UIManager creates this handler with AddComponent at run time, so I cannot count on references being dragged in through the inspector, and whatever the panel needs it has to find or make in code. I don't want to invent a child path for a copy button that the prefab probably does not have, because a failed Find would throw in OnAwake and break the whole panel. The name and ID texts are already looked up there, so making those two objects tappable needs nothing new from the prefab.

A Text receives clicks only if it is a raycast target, and designers often switch that off for plain labels. MakeTappable therefore sets raycastTarget to true, then reuses a Button if the object already has one and adds one if it does not. I compare with null through the usual equality operator and avoid the null-coalescing operator, since Unity overloads the former for its own objects. A freshly added Button uses the default colour tint, which leaves the text its own colour at rest and darkens it a little while pressed, and that is welcome feedback.

The ID lookup currently stands twice in a row in OnAwake, with the same path and the same target. The second assignment only repeats the first, so one of them is enough, and the two new button fields are filled right after it. The order matters slightly: MakeTappable needs both Text references, so it has to run after the name and the ID have been found.

The copied value should come from PlayerModel and not from the text on screen. While the notice is up, the text component holds the notice, so a second quick tap that read the component would put the notice on the clipboard. Reading Name and ID.ToString() from the model avoids that whatever the label says at the moment. It also keeps the ID bare. The existing comment says the lobby adds an "ID:" prefix and this panel does not, and a bare ID is what someone would paste into a search field.

For the notice I replace the tapped text for one second, again because I have no other object I can rely on. Restoring it means writing the name and ID once more, so those two assignments move out of UpdatePlayInfo into ShowNameAndId, which both the first display and the restore use. The avatar load stays in UpdatePlayInfo on purpose. If I called all of UpdatePlayInfo to restore a label, every tap would start another image load.

The timer deserves some care. The obvious choice is a coroutine, as the avatar load already does, but the comment beside that load says it stops if the panel goes inactive. For an avatar that is tolerable. For this notice it would mean that a player who taps the ID and closes the panel within the second could find the notice still in place of the ID when the same panel is shown again. Invoke keeps its schedule on an inactive object, so the text is put back either way, and if the panel is destroyed the pending call goes with it.

Taps in quick succession are the other case. CopyToClipboard first cancels any pending restore, then puts both texts back, then writes the notice into the one just tapped and schedules a new restore. Tapping the ID and then the name half a second later leaves the ID readable again at once and the notice on the name for a full second. Without the cancel, the first timer would wipe the second notice early.

As an example, take a player named Mei with ID 10482. Today the panel shows Mei and 10482, a tap on 10482 triggers nothing in this code, and the clipboard keeps whatever it held. With the new lines the panel opens with the same two texts; a tap on 10482 puts 10482 on the clipboard, the ID text reads 已复制 for one second, and then it reads 10482 again. Mei stays in place throughout.

If Name is empty, a tap returns before touching anything. Overwriting the clipboard with nothing and then announcing a successful copy would be misleading, and the player may have something useful there already. The ID goes through the same check, although it is probably never empty for a logged-in player.

A few things still have to be checked on a device. GUIUtility.systemCopyBuffer is the engine's own clipboard access, but how well it works on mobile depends on the engine version in use. The font on these two texts has to contain the three characters of the notice, and the ID text has to be wide enough for them, which it probably is. Invoke also follows the time scale, so the notice would linger if the game were paused with a scale of zero; I expect this panel is not used that way.

A test should fill PlayerModel with a known name and ID, start the panel and check both texts before any tap. It should then click each Button in turn and compare the clipboard with the model's value, and check that the notice appears only on the tapped text and is gone after the second has passed. Two more cases are worth pinning down: a second tap on the same text during the notice must still copy the real value, and deactivating the panel during the notice must not leave it there. The empty name completes the set, with the clipboard unchanged.

@@ -1,16 +1,26 @@
 /*
  * Personal info panel: OnAwake caches the name, ID, avatar, currency texts and change-account
- * button by child path, and OnStart runs Initialize, which wires the button, writes amounts and
- * player data from PlayerModel and hands the crystal display to GameSwitchMgr.
+ * button by child path and makes the name and ID tappable. OnStart runs Initialize, which wires
+ * the buttons, writes amounts and player data from PlayerModel and hands the crystal display to
+ * GameSwitchMgr. A tap on the name or the ID copies it and shows a short notice in its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PersonalInfoHandler : BaseUI
 {
+	// Seconds the copied notice stays in place of the tapped text.
+	private const float CopyTipSeconds = 1f;
+
+	private const string CopyTip = "已复制";
+
 	private Button bindBtn;
 
 	private Button changeAccount;
+
+	private Button copyName;
+
+	private Button copyId;
 
 	private Text txtBind;
 
@@ -40,7 +50,8 @@
 		base.OnAwake();
 		name = base.transform.Find("Personal/name").GetComponent<Text>();
 		id = base.transform.Find("Personal/ID/Idcard").GetComponent<Text>();
-		id = base.transform.Find("Personal/ID/Idcard").GetComponent<Text>();
+		copyName = MakeTappable(name);
+		copyId = MakeTappable(id);
 		icon = base.transform.Find("Personal/icon").GetComponent<Image>();
 		txtGold = base.transform.Find("ctrlGold/GodlCoinBtn/txtnum").GetComponent<Text>();
 		txtDiamon = base.transform.Find("ctrlGold/DiamonBtn/txtnum").GetComponent<Text>();
@@ -57,6 +68,8 @@
 	private void Initialize()
 	{
 		changeAccount.onClick.AddListener(OnChangeAccount);
+		copyName.onClick.AddListener(OnCopyName);
+		copyId.onClick.AddListener(OnCopyId);
 		UpdateGold();
 		UpdatePlayInfo();
 		// The crystal amount's visibility follows the Currency_cryst switch, as it does in the
@@ -77,9 +90,7 @@
 
 	private void UpdatePlayInfo()
 	{
-		name.text = Singleton<PlayerModel>.Instance.Name;
-		// Shows the bare ID, while the lobby prefixes it with "ID:".
-		id.text = Singleton<PlayerModel>.Instance.ID.ToString();
+		ShowNameAndId();
 		// The avatar loads in a coroutine on this panel, so it stops if the panel goes inactive
 		// first.
 		StartCoroutine(UIUtil.LoadImage(icon, Singleton<PlayerModel>.Instance.ImgURL));
@@ -118,6 +129,55 @@
 		Singleton<PlayerModel>.Instance.LogOut();
 	}
 
+	private void OnCopyName()
+	{
+		CopyToClipboard(Singleton<PlayerModel>.Instance.Name, name);
+	}
+
+	private void OnCopyId()
+	{
+		CopyToClipboard(Singleton<PlayerModel>.Instance.ID.ToString(), id);
+	}
+
+	/// <summary>
+	/// Puts the value on the system clipboard and shows the copied notice in the tapped text for a
+	/// moment. An empty value leaves both the clipboard and the texts alone.
+	/// </summary>
+	private void CopyToClipboard(string value, Text tapped)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		GUIUtility.systemCopyBuffer = value;
+		// A tap during an earlier notice ends that notice first and starts a full one.
+		CancelInvoke("ShowNameAndId");
+		ShowNameAndId();
+		tapped.text = CopyTip;
+		// Invoke still fires while the panel is inactive, where a coroutine would stop and leave
+		// the notice standing.
+		Invoke("ShowNameAndId", CopyTipSeconds);
+	}
+
+	private void ShowNameAndId()
+	{
+		name.text = Singleton<PlayerModel>.Instance.Name;
+		// Shows the bare ID, while the lobby prefixes it with "ID:".
+		id.text = Singleton<PlayerModel>.Instance.ID.ToString();
+	}
+
+	private Button MakeTappable(Text text)
+	{
+		// A text that is no raycast target never receives the click.
+		text.raycastTarget = true;
+		Button button = text.GetComponent<Button>();
+		if (button == null)
+		{
+			button = text.gameObject.AddComponent<Button>();
+		}
+		return button;
+	}
+
 	private void UpdateGold()
 	{
 		txtGold.text = UIUtil.FormatAmout(Singleton<PlayerModel>.Instance.Gold);
